In the multi-edit dialog, boxes can only be checked or unchecked through the rows themselves. Someone who wants to change two items out of forty has to clear the other thirty-eight first. Let a click on the name column header, or Ctrl+A in the list, check every item, or uncheck every item when all are checked already. Order and result for untouched lists stay the same.

The dialog decides what a multi-edit touches through the boxes in its list: GetAffectedItemIds walks m_List.Items and collects the Tag of each item whose Checked is true. The constructor sets up two columns, the OK button and nothing that acts on the list as a whole, so every change to the boxes starts from the rows. That suits leaving out one or two items, but picking a few out of many is tedious. The boxes probably all start out checked when the list is filled, which makes this the slow direction.

I want one action that flips the whole list, with its direction taken from the boxes at the moment it is used. If fewer items are checked than listed, everything becomes checked; if the two counts match, everything becomes unchecked. With five items all checked, GetAffectedItemIds returns five ids today, and reaching an empty list means clearing all five rows. After the change one header click compares 5 with 5, clears the boxes, and the method returns no ids. With three of five checked, a click compares 3 with 5 and gives all five; a second click clears them.

The other candidates are a separate button or a master check box. A button needs a caption, and so a new resource text for what is a small convenience. A master check box has a state of its own that must follow every single row, which means listening to each item's check event, including those that arrive while the list is being built. Reading the counts on demand has no state to go stale. The name column is the first one added, so its index is 0, and its header is the natural spot for acting on all rows. A click on the description header keeps doing nothing, which avoids surprising anyone who clicks there. A header is out of reach for someone working by keyboard, hence Ctrl+A on the same action. I suppress the key press so the list does not also react to that combination.

An empty list is harmless: 0 is not less than 0, and the loop has nothing to visit. Setting many boxes at once could flicker, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block. Clearing everything and pressing OK hands back an empty list. CustomPropertiesDialog takes that result straight into m_MultiEditAffectedItemsIds, and the same result is already reachable by unchecking rows one by one, so it is no new case for it; how it treats an empty list still deserves a check.

GetAffectedItemIds keeps its loop, so ids come back in list order as before. Tests should pin down the toggle from all checked, from some checked and from none checked, the untouched description header, Ctrl+A giving the same outcome as the header click, and a plain A leaving the boxes alone.

@@ -25,6 +25,8 @@
             ShowInTaskbar = false;
             m_List.Columns.Add(Properties.Resources.DialogSecurityGroups_ColumnName, 200);
             m_List.Columns.Add(Properties.Resources.AffectedItems_Description, 240);
+            m_List.ColumnClick += List_ColumnClick;
+            m_List.KeyDown += List_KeyDown;
             Button close = new ButtonX { Text = CloudAdminResources.Resources.ButtonOK, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(m_List);
             Controls.Add(close);
@@ -74,5 +76,37 @@
                     ids.Add((Guid)item.Tag);
             return ids;
         }
+
+        /// <summary>Checks all listed items or, if all are checked already, unchecks them.</summary>
+        private void ToggleAllItems()
+        {
+            bool check = m_List.CheckedItems.Count < m_List.Items.Count;
+            m_List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_List.Items)
+                    item.Checked = check;
+            }
+            finally
+            {
+                m_List.EndUpdate();
+            }
+        }
+
+        /// <summary>The header of the name column, which holds the check boxes, toggles all items.</summary>
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+                ToggleAllItems();
+        }
+
+        /// <summary>Ctrl+A does the same as a click on the header of the name column.</summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            e.SuppressKeyPress = true;
+            ToggleAllItems();
+        }
     }
 }
